A curve-bounded surface treats its boundaries as a plain list, although STEP defines them as a set. If a file names the same boundary twice, or a position is never filled during reading, the surface keeps the repeat or the hole. Exporting passes such entries on unchanged, so the output can break the format's own rule. After reading, a surface should hold each boundary object once, in file order, with no empty positions. Writing should follow the same rule without altering the surface being exported. Surfaces whose boundaries are already clean must behave as they do now.

The getter for boundaries hands back `inItem.Boundaries` exactly as it stands, and the post-read step goes from the base call straight to the colour helper. Nothing in between looks at what the boundary list holds. In STEP, the boundaries of a curve_bounded_surface are a SET of boundary_curve, so a repeated member or an empty position has no meaning there. A List happily stores both, and this mapper is where the two models meet, so the difference has to be settled here.

Both kinds of bad entry have a believable origin. A repeat arises when a file lists the same entity reference twice, since both positions then probably resolve to one object. A hole arises when a position is reserved and its reference never yields a BoundaryCurve, for instance because it points at an entity the reader does not support. I infer this from the indexed setter, whose comment says it places a single curve at a position; how the base mapper sizes the list beforehand still has to be checked.

That indexed setter is also why I do not clean the list while it is being filled. If entries disappeared in SetBoundariesList or SetBoundaries, a later index would land on the wrong place or past the end. The positions must stay as the file gives them until reading is over. AfterReadingFileTyped is the natural point, and I put the clean-up after the base call in case that call still completes something. The colour helper then receives a surface whose boundaries are final.

Cleaning on read alone is not enough, because a surface built or changed in memory can also carry a repeat or a hole. So GetBoundaries applies the same rule to what it returns. It must not write the result back to the item: exporting should not change the model. One private helper, GetDistinctBoundaries, therefore serves both sides. It never modifies its argument, and only the post-read step stores a result through SetBoundariesRaw.

Take boundaries A, B, A. Today the surface keeps three entries after reading, and the getter returns all three. With the new rule the surface ends up with A, B, and the getter returns A, B. Take A, null, B: today the hole survives in the middle and is passed to the writer; afterwards the list is A, B. In both cases the first occurrence decides the order, so the remaining curves stay in file order. For a plain A, B the helper returns the very list it was given, so the setter is not called again and the getter yields the same object as before.

I compare by reference rather than with Contains or a HashSet. Those would rely on whatever equality BoundaryCurve defines, and two separate curves with equal geometry are still two entities in the file; merging them is not this mapper's decision. The search inside the loop is quadratic, but a surface normally has few boundaries, and a reference comparer class would be more code than the problem deserves.

Two edge cases need care. A missing list stays missing: the helper returns null for null, so the getter's answer does not change and the post-read step stores nothing. If every position is empty, the result is an empty list, which still falls short of the one boundary that STEP asks for. I leave that alone, because inventing a boundary or switching the implicit-outer flag would be guesswork. What a caller can notice is that a surface read from a file with repeats or holes has fewer boundaries, and that later ones move to lower positions.

A test should read A, B, A and A, null, B and expect A, B each time, and check that two distinct curves with the same geometry both survive. It should also export an item holding a repeat and confirm that the item still has its original list afterwards, and that a clean list comes back as the same instance. The file's opening comment says each getter returns the matching property, which stops being true for boundaries, so that text has to change too.

@@ -2,8 +2,9 @@
  * Maps a curve-bounded surface onto CurveBoundedSurface: a basis Surface trimmed by a list of
  * BoundaryCurve items, plus an implicit-outer flag. Each setter forwards one field to the item's
  * raw setter, and each getter returns the matching property, so reading and writing use the same
- * fields. After reading, a shared helper sets the colour, given the item, its entity id and the
- * binder.
+ * fields. STEP defines the boundaries as a set, so repeated and empty entries are dropped once
+ * reading is complete, and are left out of the list handed to the writer. After reading, a shared
+ * helper sets the colour, given the item, its entity id and the binder.
  */
 using GalriVo.Geometry.Curves;
 using GalriVo.Geometry.Surfaces;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Despite its plural name, this places a single BoundaryCurve at position inIndix through
-        /// SetBoundaryRaw, while SetBoundariesList replaces the whole list.
+        /// SetBoundaryRaw, while SetBoundariesList replaces the whole list. Positions have to stay
+        /// stable while the list is being filled, so repeated or empty entries are not dropped here
+        /// but in AfterReadingFileTyped.
         /// </summary>
         protected override void SetBoundaries(GalriVo.Geometry.Surfaces.CurveBoundedSurface inItem, int inIndix, BoundaryCurve inBoundaries)
         {
@@ -44,6 +47,15 @@
         protected override void AfterReadingFileTyped(int inId, GalriVo.Geometry.Surfaces.CurveBoundedSurface inItem, GalriVo.RW.Express.Syntaxes.IBinder inBinder, GalriVo.RW.Express.ExpressFile inFile)
         {
             base.AfterReadingFileTyped(inId, inItem, inBinder, inFile);
+
+            // All positions are final now, so the list can be reduced to a proper set.
+            System.Collections.Generic.List<BoundaryCurve> readBoundaries = inItem.Boundaries;
+            System.Collections.Generic.List<BoundaryCurve> distinctBoundaries = GetDistinctBoundaries(readBoundaries);
+            if (distinctBoundaries != readBoundaries)
+            {
+                inItem.SetBoundariesRaw(distinctBoundaries);
+            }
+
             // Runs after the base post-read step and passes the entity id inId, so the helper can
             // relate this surface to styling data reachable through the binder.
             GalriVo.RW.Geometry.Step.Extensions.Utilities.SetColorFromStyledItem(inItem, inId, inBinder);
@@ -61,7 +73,31 @@
 
         protected override System.Collections.Generic.List<BoundaryCurve> GetBoundaries(GalriVo.Geometry.Surfaces.CurveBoundedSurface inItem)
         {
-            return inItem.Boundaries;
+            return GetDistinctBoundaries(inItem.Boundaries);
+        }
+
+        /// <summary>
+        /// Returns the boundaries in their given order, each object once and without empty entries.
+        /// The given list is never modified; it is returned itself when there is nothing to drop.
+        /// </summary>
+        private static System.Collections.Generic.List<BoundaryCurve> GetDistinctBoundaries(System.Collections.Generic.List<BoundaryCurve> inBoundaries)
+        {
+            if (inBoundaries == null)
+            {
+                return null;
+            }
+
+            var distinct = new System.Collections.Generic.List<BoundaryCurve>(inBoundaries.Count);
+            foreach (BoundaryCurve boundary in inBoundaries)
+            {
+                // Compared by reference: separate curves with equal geometry are separate entities.
+                if (boundary != null && !distinct.Exists(known => object.ReferenceEquals(known, boundary)))
+                {
+                    distinct.Add(boundary);
+                }
+            }
+
+            return distinct.Count == inBoundaries.Count ? inBoundaries : distinct;
         }
 
         protected override System.Boolean GetImplicitOuter(GalriVo.Geometry.Surfaces.CurveBoundedSurface inItem)
